The language picker can only be driven with the mouse. Escape already cancels, but nothing on the keyboard confirms the choice, and there is no way to move between the ten languages without clicking. Players who use the keyboard have to reach for the mouse for a single setting.

Up and Down should step through the languages, wrapping at either end. Each step should check the box and animate it exactly as a click does. Enter should act like OK. Once the screen has closed, these keys should do nothing. Mouse behaviour, Escape and what gets saved stay as they are.

The screen shows ten checkboxes that act as a radio group. Each box's onChange handler does three things. It restarts its check animation through sender.check, sets its own box and clears the other nine, and writes an ini key and a numeric profile code. The codes run 1 to 5 and then 7 to 11. Start maps the profile's current code back to a box, and code 6 or anything unknown falls back to English. DoUpdate handles exactly one key. Escape calls OnBtnCancel(null), which restores m_Language and closes. OK is reachable only through m_buttonOK.onMouseClick.

The missing part is input. The selection lives in ten separate anonymous delegates, so no code path can pick "the next language" or "the previous language". The boxes are separate serialized fields with no order between them. To step through them I need an ordered list of the boxes and, in the same order, their profile codes and ini keys.

I put that list in three parallel arrays. m_langBoxes holds the checkboxes. s_langCodes holds 1, 2, 3, 4, 5, 7, 8, 9, 10, 11. s_langIniKeys holds "EN" through "SV". The order follows the field declarations, En, De, Es, Fr, It, Ko, Nl, Pt, Ru, Sv, which is probably also the order the boxes appear on screen. The box array is filled in Awake rather than Start. The serialized references already exist by then, so the list is ready before any DoUpdate call can use it.

To move from the current language I need to know which one is current. I could keep a selected-index field, but then every mouse handler would have to update it too. Instead I read Profiles.current.options.language, which every handler already writes. CurrentLanguageIndex searches s_langCodes for that value and returns 0 if it finds nothing. That matches Start's fallback, so code 6 counts as English, the same box Start checks for it. This way the mouse and the keyboard share one source of truth with no extra bookkeeping.

SelectLanguage(index) is the keyboard version of a handler. It sets frame 0 on the box's check sprite and plays the animation, gives Value true to that box and false to the rest, writes s_langIniKeys[index] into ini["language"], and writes s_langCodes[index] into the profile. The handlers assign Value to other boxes from inside onChange without any sign of recursion, so assigning Value probably does not raise onChange. SelectLanguage relies on the same behaviour. StepLanguage adds the step to the current index and wraps it modulo the box count. Adding the count before the modulo keeps Up from English out of negative territory.

An obvious alternative is to rewrite the ten mouse handlers so each one calls SelectLanguage. That would remove most of their repetition. I am leaving them as they are for now. The mouse path is what players use today, and this feature is about adding keyboard input, not about changing how clicks behave. The cost is that the codes and ini keys now appear in two places, the handlers and the new tables. Comments on the tables say they must match, and a test should compare each table entry with what the matching handler writes. Folding the handlers into the shared method can come later, once that test exists.

In DoUpdate, Escape stays the first branch and is unchanged. The new keys sit in an else branch guarded by !m_fade.ignoreMouse. Close already uses that flag to mark the screen as closed. Without the guard, Enter pressed after OK would save the profile and app.ini a second time and open a second restart dialog. An arrow key pressed during the closing phase would quietly change the in-memory profile language after the choice had been confirmed or cancelled. Escape is not guarded because that would change its current behaviour, which this feature should leave alone. Its repeat call into Close already does nothing.

Enter is read with GetKeyUp, the same as Escape, and both Return and KeypadEnter count. It calls OnBtnOk(null). That method only passes the responder on to Close, and Close ignores the parameter, so null is safe there just as it is for Cancel. The arrows use GetKeyDown so a step happens when the key is pressed. Up is checked before Down, so if both go down in the same frame only Up applies, and each frame produces at most one step.

For example, take a profile set to Swedish, code 11. Today Down does nothing. With the change, CurrentLanguageIndex returns 9, (9 + 1 + 10) % 10 gives 0, and SelectLanguage(0) checks and animates the English box, sets ini["language"] to "EN" and sets the profile code to 1. Now take a profile holding code 6. Start shows English checked. Up computes (0 - 1 + 10) % 10 = 9, which selects Swedish: "SV" and code 11. A later Enter then saves exactly as a click on OK would, including the message that the change takes effect after a restart.

Cancel still undoes keyboard steps. OnBtnCancel restores m_Language whatever changed the profile code in the meantime. ini is only written to disk in OnBtnOk, so stepping through languages and then pressing Escape leaves app.ini untouched, just as clicking boxes and cancelling does now.

Close disables every language box one by one. With the ordered list available I change it to loop over m_langBoxes. The set of disabled controls stays the same, but a future eleventh language then needs to be added to the list only once, and the list the keyboard walks is the same one Close disables. The comment on Close stays true as written.

Two comments need new wording. The class summary now mentions the keyboard. OnBtnOk's remark that the profile already holds the new language "from the checkbox handler" now also covers the keyboard path, since SelectLanguage writes the profile the same way.

Tests should cover several points. Wrap-around should work in both directions. The fallback for code 6 and for an unknown code should be index 0. After any step, exactly one box should be checked. Each table entry should match the code and ini key its mouse handler writes. Enter and the arrows should have no effect once Close has set m_fade.ignoreMouse, while Escape should keep its current behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Language picker. The checkboxes act as a radio group; a choice is written to the profile at once
-/// and to app.ini only on OK.
+/// and to app.ini only on OK. Up and Down step through the languages, Enter confirms like OK and
+/// Escape cancels.
 /// </summary>
 public class LanguageOptionsScreen : Screen
 {
@@ -58,6 +59,22 @@
 	private ProfileOptions.LanguageList m_Language = ProfileOptions.LanguageList.En;
 
 	/// <summary>
+	/// The language checkboxes in keyboard order, filled in Awake. Entry i goes with s_langCodes[i]
+	/// and s_langIniKeys[i].
+	/// </summary>
+	private CheckBox[] m_langBoxes;
+
+	/// <summary>
+	/// Profile codes in the order of m_langBoxes. They must match Start and the checkbox handlers.
+	/// </summary>
+	private static readonly int[] s_langCodes = new int[10] { 1, 2, 3, 4, 5, 7, 8, 9, 10, 11 };
+
+	/// <summary>
+	/// Values for the ini "language" key in the order of m_langBoxes, as the checkbox handlers write them.
+	/// </summary>
+	private static readonly string[] s_langIniKeys = new string[10] { "EN", "DE", "ES", "FR", "IT", "KO", "NL", "PT", "RU", "SV" };
+
+	/// <summary>
 	/// In the editor this points into the compressed build folder, with "_CE" added for the
 	/// collectors edition.
 	/// </summary>
@@ -71,6 +88,10 @@
 	public override void Awake()
 	{
 		base.Awake();
+		m_langBoxes = new CheckBox[10]
+		{
+			m_langEn, m_langDe, m_langEs, m_langFr, m_langIt, m_langKo, m_langNl, m_langPt, m_langRu, m_langSv
+		};
 		PlayAnimationRandom(m_animSparcles);
 	}
 
@@ -302,6 +323,49 @@
 	}
 
 	/// <summary>
+	/// Index into m_langBoxes of the profile's current language. Code 6 and unknown codes count as
+	/// English, as in Start.
+	/// </summary>
+	private int CurrentLanguageIndex()
+	{
+		int language = Profiles.current.options.language;
+		for (int i = 0; i < s_langCodes.Length; i++)
+		{
+			if (s_langCodes[i] == language)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the checkbox handlers: restarts the check animation of the box at
+	/// index, leaves it as the only one set and writes its language to the ini key and the profile.
+	/// </summary>
+	private void SelectLanguage(int index)
+	{
+		CheckBox box = m_langBoxes[index];
+		box.check.frame = 0;
+		box.check.PlayAnimation();
+		for (int i = 0; i < m_langBoxes.Length; i++)
+		{
+			m_langBoxes[i].Value = i == index;
+		}
+		ini["language"] = s_langIniKeys[index];
+		Profiles.current.options.language = s_langCodes[index];
+	}
+
+	/// <summary>
+	/// Moves the selection by step, wrapping from the last language to the first and back.
+	/// </summary>
+	private void StepLanguage(int step)
+	{
+		int count = m_langBoxes.Length;
+		SelectLanguage((CurrentLanguageIndex() + step + count) % count);
+	}
+
+	/// <summary>
 	/// Hides the sprite, shows it again after a random 2 to 6 seconds, and rearms itself when the
 	/// animation finishes, so sparkles keep recurring.
 	/// </summary>
@@ -327,6 +391,23 @@
 		{
 			OnBtnCancel(null);
 		}
+		// Once the screen is closed the remaining keys do nothing.
+		else if (!m_fade.ignoreMouse)
+		{
+			// Enter acts as OK; the arrow keys step through the languages.
+			if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+			{
+				OnBtnOk(null);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				StepLanguage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				StepLanguage(1);
+			}
+		}
 	}
 
 	private void Close(MouseResponder close)
@@ -342,23 +423,17 @@
 			m_fade.ignoreMouse = true;
 			m_buttonOK.Disable();
 			m_buttonCancel.Disable();
-			m_langEn.Disable();
-			m_langDe.Disable();
-			m_langEs.Disable();
-			m_langFr.Disable();
-			m_langIt.Disable();
-			m_langKo.Disable();
-			m_langNl.Disable();
-			m_langPt.Disable();
-			m_langRu.Disable();
-			m_langSv.Disable();
+			foreach (CheckBox box in m_langBoxes)
+			{
+				box.Disable();
+			}
 		}
 	}
 
 	private void OnBtnOk(MouseResponder responder)
 	{
-		// Profiles.current already holds the new language from the checkbox handler. The change
-		// only takes effect after a restart.
+		// Profiles.current already holds the new language from the checkbox handler or the
+		// keyboard. The change only takes effect after a restart.
 		Profiles.current.Save();
 		ini.Save(appIniPath, true);
 		MessageDialog.DoShow("message_dialog", "Language will be changed after restarting the game.");
